Feedback logs for a training run are hard to diagnose. They never say which run they belong to, nothing is logged when feedback is shown without a filled model, and an unexpected result type crashes the callback. Each case should leave a clear log message naming the training.

ShowFeedback hands levelModel straight to feedbackActivity.ShowLevelFeedback, whatever its value. If it is still null, this class says nothing, and any trouble probably surfaces later inside the activity, far from the cause. FeedbackDone casts with `as`, which yields null for anything that is not a FeedbackResult, and then reads selectedButton in the log call. The diagnostic line itself therefore throws a NullReferenceException exactly when a diagnostic is most useful. Its text also carries only the button, while NBackFeedback derives from this class and sets its own training name, so output from different runs cannot be told apart.

In ShowFeedback I log a warning and still make the call with the same arguments. Returning early would be tempting, but it would mean the activity is never invoked and FeedbackDone may never fire, which is a flow change rather than a logging one. In FeedbackDone I keep the `as` cast and test its outcome. A direct cast would name the wrong type too, but by throwing out of the callback. Returning after the warning is safe because the only thing left in the method is the log line that needs the button.

The result can be null as well as of the wrong type, so the warning must not call GetType on it blindly; it prints the word null in that case. Both warnings pass `this` as context, so selecting them in the Unity console points to the component. The normal message keeps its prefix and button and gains the training name in brackets at the end, which matters only to something that matches the whole line.

Take a training named NBack and a button that prints as Continue: today the log reads "FeedbackDone - Continue" after the prefix, and it becomes "FeedbackDone - Continue (NBack)". With a null result, today's code throws; the new code warns that it expected a FeedbackResult for 'NBack' but got null. A test should pin down both of those, a result of another type, and that ShowFeedback with a null model warns and still reaches ShowLevelFeedback.

@@ -43,6 +43,12 @@
         /// </summary>
         public void ShowFeedback()
         {
+            // Only a warning: the activity is still invoked, so the flow does not change.
+            if (levelModel == null)
+            {
+                Debug.LogWarning(string.Format("[FeedbacksStandaloneDev] ShowFeedback - level model for '{0}' is null, call FillModel first\n", trainingName), this);
+            }
+
             /// Gets feedback activity + invokes.
             /// Passes model object to it.
             feedbackActivity.ShowLevelFeedback(levelModel, FeedbackDone);
@@ -78,7 +84,15 @@
         {
             // The as-cast gives null when the result is not a FeedbackResult.
             FeedbackResult feedbackResult = result as FeedbackResult;
-            Debug.Log(string.Format("[FeedbacksStandaloneDev] FeedbackDone - {0}\n", feedbackResult.selectedButton));
+            if (feedbackResult == null)
+            {
+                // There is no button to log, so report what arrived instead.
+                string resultType = result == null ? "null" : result.GetType().Name;
+                Debug.LogWarning(string.Format("[FeedbacksStandaloneDev] FeedbackDone - expected a FeedbackResult for '{0}' but got {1}\n", trainingName, resultType), this);
+                return;
+            }
+
+            Debug.Log(string.Format("[FeedbacksStandaloneDev] FeedbackDone - {0} ({1})\n", feedbackResult.selectedButton, trainingName));
         }
     }
 }
